Quick search treats everything typed as one phrase, so "le guin earthsea" finds nothing: no single title, ISBN, series, publisher or author name contains that whole text. Each typed word should instead match somewhere in the book, so searches can combine an author and a title.

Right now Where turns the quick-search text into one parameter. It trims and lower-cases the text, wraps it in percent signs as @q, and adds one condition that tests @q with LIKE against the title, ISBN, series name, publisher name and the authors' display names. A query that spans two fields can therefore never match. Text "Le Guin Earthsea" gives @q = "%le guin earthsea%". A book titled "A Wizard of Earthsea" whose author is displayed as "Ursula K. Le Guin" is not found, because neither field contains that full string. Word order matters too, so "hobbit tolkien" finds nothing either.

I want to split the text into words and make each word its own parenthesised condition, numbered @q0, @q1 and so on. Each condition goes into the same list as the author filter and the advanced conditions, so they are all joined with AND. With the change, "Le Guin Earthsea" gives @q0 = "%le%", @q1 = "%guin%" and @q2 = "%earthsea%". The book qualifies because each word appears in its title or its author name. Text " Tolkien " gives a single @q0 = "%tolkien%", which behaves exactly like today's @q. I considered a single LIKE over the fields concatenated together, but string concatenation is written differently on the backends (|| versus CONCAT). Per-word conditions with plain LIKE keep the SQL portable.

For the split I use whitespace, with a null separator array and RemoveEmptyEntries. Runs of spaces and tabs then produce no empty words. The existing IsNullOrWhiteSpace guard still makes sure there is at least one word. Lower-casing the whole text once replaces the old Trim plus lower-case step. The numbered names cannot clash with "author" or the cond parameters, and the alias p inside EXISTS is SQL, not the DynamicParameters. CountBooks and LoadRows both build their SQL from Where, so the count still matches the pages. The doc comment on Where lists the parameter names and needs to be updated to the numbered ones.

A test should check several things: two words found in different fields match, reversed word order gives the same result, and a word that matches nothing excludes the book. It should also check that CountBooks agrees with the total number of rows LoadRows returns for multi-word text.

@@ -131,7 +131,8 @@
     }
 
     /// <summary>
-    /// Each filter adds its own parameters to p (q, author, cond0, cond1...) and the filters are
+    /// Each filter adds its own parameters to p (q0, q1... for the words of the text, author,
+    /// cond0, cond1...) and the filters are
     /// joined with AND; with no filters the result is "", otherwise it starts with a space so it
     /// can be appended to RowsFrom.
     /// </summary>
@@ -140,14 +141,19 @@
         var all = new List<string>();
         if (!string.IsNullOrWhiteSpace(q.Text))
         {
-            // Text " Tolkien " becomes @q = "%tolkien%", which is matched against the lower-cased
-            // title, ISBN, series, publisher and author names.
-            p.Add("q", "%" + q.Text.Trim().ToLowerInvariant() + "%");
-            all.Add("""
-                (LOWER(b.title) LIKE @q OR LOWER(b.isbn) LIKE @q OR LOWER(se.name) LIKE @q OR LOWER(pu.name) LIKE @q
-                 OR EXISTS (SELECT 1 FROM book_authors ba JOIN persons p ON p.id = ba.person_id
-                            WHERE ba.book_id = b.id AND LOWER(p.display_name) LIKE @q))
-                """);
+            // Each word must match somewhere: " Tolkien  hobbit " becomes @q0 = "%tolkien%" and
+            // @q1 = "%hobbit%", each matched against the lower-cased title, ISBN, series,
+            // publisher and author names, so words may come from different fields in any order.
+            var words = q.Text.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                p.Add($"q{i}", "%" + words[i] + "%");
+                all.Add($"""
+                    (LOWER(b.title) LIKE @q{i} OR LOWER(b.isbn) LIKE @q{i} OR LOWER(se.name) LIKE @q{i} OR LOWER(pu.name) LIKE @q{i}
+                     OR EXISTS (SELECT 1 FROM book_authors ba JOIN persons p ON p.id = ba.person_id
+                                WHERE ba.book_id = b.id AND LOWER(p.display_name) LIKE @q{i}))
+                    """);
+            }
         }
         if (q.AuthorId is { } author)
         {
